Artifact gacha requests treat unusable inputs as real ones. A new play with no theme or no play count goes out as theme 0 or count 0, and its theme is marked as played locally, although nothing sensible can be drawn. A missing parameter object is logged and then dereferenced anyway.

Such a play should be logged, not sent and not marked as played, while the usual refreshes still go out; without any parameter object, nothing is requested. Unsupported replays should stop marking themes too. The obtainable list should fall back to all themes. Valid plays and resumes must behave as today.

The play builder starts with a check that looks like protection but isn't. When param or its m_parameterDictionary is null it logs "AF setRequestOnline_PLAY param null" and carries on, and a few lines later it reads param.m_parameterDictionary. With a null param that is a null reference exception straight after the log line, so the check reports the problem without handling it.

The quieter case is a dictionary that exists but is incomplete. UIUtil.GetData is called with 0 as the default for both theme and count, and the present comment says as much: missing keys become theme 0, count 0 and no resume. Nothing afterwards distinguishes those defaults from values somebody chose. The theme is passed to SetAfGachaPlayed, both are added as gachaThemeId and playCount, and AFGACHA_PLAY is registered.

Take a dictionary holding theme 12 and no play count. Today themeId is 12, playCnt is 0 and resume is 0. Theme 12 is marked as played, and a play goes out with gachaThemeId 12 and playCount 0. The server probably refuses it, but by then the manager has been told the theme was played. The Japanese comment above that call explains that the state is cut at this point to give the feel of having pulled, which makes sense only if a pull is really on its way.

So the decision on whether there is a play at all has to come before both the marking and the request parameters. I want one branch that contains everything belonging to an actual play: reading the inputs, SetAfGachaPlayed, the parameters and the AFGACHA_PLAY registration. If the inputs are unusable, none of it happens. For theme 12 without a count, the new code logs "AF setRequestOnline_PLAY invalid themeId 12 playCnt 0", leaves the theme unmarked and goes on to the refreshes.

Keeping the parameters inside that branch matters as well. Parameters are added first and the request ID is set afterwards, so they probably attach to whichever ID is registered next. If I skipped only the AFGACHA_PLAY registration, gachaThemeId and playCount might ride along with the gacha list request. Leaving them out together with the registration avoids having to rely on how APIRequest groups them.

The file already has a model for a play that cannot be sent. For a replay it logs an error, does not register AFGACHA_PLAY, and still adds the list and user-data refreshes. I follow that for bad inputs rather than throwing or returning early, because the batch still carries useful requests and the update side still has a list to process. The replay case does have the same flaw in miniature, since it marks the theme and adds the play parameters before discovering that replays are unsupported. Moving that work into the playable branch fixes both, and the replay error text stays the same.

A null param is different. The gachaVersion line directly after this block reads param.m_gachaVer, so I cannot keep the refreshes without inventing a version. Returning after the existing log message is the honest outcome: nothing is registered. How the request layer treats a batch with nothing in it still has to be checked, but today this path ends in an exception, so no working caller depends on it. APIAccessOnline calls the builder with its own request and param and never asks for a replay.

Resume needs care, because I don't want to break a legitimate call. A resume flag suggests continuing something already started, and a caller may well set only that flag and leave theme and count at their defaults. I can't rule that out from the builder, so a resume bypasses the theme and count check. A dictionary with only the resume flag set to true therefore gives the same as now: theme 0 passed to SetAfGachaPlayed, gachaThemeId 0, playCount 0, resume 1, and AFGACHA_PLAY registered.

For a new play I reject anything at or below zero in either value. Zero is exactly what a missing key yields, and PVAL_GACHAGETABLE_ALL gives theme 0 the meaning of all themes in the obtainable list, so it does not name one theme to draw from. A negative count has no meaning either. I don't set an upper limit on the count, since the permitted sizes are the server's business and nothing here states them.

The check goes into a small private helper next to the play methods. It first handles a missing dictionary, which it logs and treats as unplayable, then the resume exemption, then the two values. Returning a bool and reading the values again in the builder costs a second lookup, but it keeps the builder free of out parameters and lets the valid path keep its present order: mark, add theme and count, add resume only when it is 1, register.

The obtainable-list builder has the same log-then-dereference shape, but its right answer is different. Here 0 is a meaningful request for everything, and a missing key already produces it. I make that explicit by starting from PVAL_GACHAGETABLE_ALL and reading the dictionary only when it exists. A null param then logs the message it logs today and asks for all themes instead of crashing.

A negative theme is the remaining bad input there. With -3 in the dictionary the present code sends gachaThemeId -3 as it stands; the new code logs the value and sends 0. I prefer the fallback to holding the request back, because this builder registers only one request and dropping it would leave the screen with no list to show. Positive theme IDs and 0 go through untouched.

On the response side I leave updateOnline_PLAY's behaviour alone. When no play was registered, GetActivityResponse should have nothing for AFGACHA_PLAY, and the null goes to SetAfGachaResultByJson just as it does for a replay. Skipping that call looks tempting, but it could leave an earlier result in the manager to be mistaken for a new one. How the manager reacts to null is still worth checking; I extend the comment so that the second route to null is known. The header and the key documentation also need to state the new rules.

Tests should pin down the split between what is marked and what is sent. A valid play with theme 12 and count 10 marks 12 and registers AFGACHA_PLAY with those values. Dropping either key, or passing zero or a negative number, registers no play and marks nothing, yet the gacha list request is still there. A null dictionary behaves like missing keys, a replay marks nothing, and a null param registers nothing without throwing. A resume without theme and count must still be sent. For the obtainable list, a null param, a missing key and -3 should all send 0, and a positive ID should arrive unchanged.

@@ -3,7 +3,8 @@
  * and the artifact gacha (list, play, history and obtainable items). Play and obtainable-list
  * requests read their inputs from param.m_parameterDictionary under the PKEY constants. The parsed
  * results go to the ArtifactManager singleton. A play request also re-requests the gacha list and
- * user data, and updateOnline_PLAY handles the list before the play result.
+ * user data, even when the play itself is held back because its inputs are unusable, and
+ * updateOnline_PLAY handles the list before the play result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 	/// <summary>
 	/// Keys into param.m_parameterDictionary that the play and obtainable-list builders read.
+	/// A new play needs a theme ID and a play count above 0; a resume is sent as given.
+	/// The obtainable list uses PVAL_GACHAGETABLE_ALL when it gets no usable theme ID.
 	/// </summary>
 	public const string PKEY_GACHAPLAY_THEME_ID = "gpThemeId";
 	public const string PKEY_GACHAPLAY_PLAY_CNT = "gpPlayCnt";
@@ -124,35 +127,37 @@
 
 	public static void setRequestOnline_PLAY(APIRequest request,APIAccessParameter param,bool replay = false)
 	{
-		// リクエストパラメータの取得.
-		if(param == null || param.m_parameterDictionary == null)
-		{
+		if(param == null)
+		{
+			// The refreshes below need param as well, so nothing is registered.
 			UnityEngine.Debug.LogError("AF setRequestOnline_PLAY param null");
-		}
-
-		// Missing keys default to theme 0, count 0 and no resume.
-		int themeId = UIUtil.GetData<int>(param.m_parameterDictionary,PKEY_GACHAPLAY_THEME_ID,0);
-		int playCnt = UIUtil.GetData<int>(param.m_parameterDictionary,PKEY_GACHAPLAY_PLAY_CNT,0);
-		// The resume bool becomes 1 or 0, and it is sent only when it is 1.
-		int resume = UIUtil.GetData<bool>(param.m_parameterDictionary,PKEY_GACHAPLAY_IS_RESUME,false) ? 1 : 0;
-
-		// ガチャ引いた感にするためにその時点でシーン切っちゃう.
-		Singleton<ArtifactManager>.Instance.SetAfGachaPlayed(themeId);
-
-		// APIパラメータセット.
-		request.AddRequestParam("gachaThemeId",themeId);
-		request.AddRequestParam("playCount",playCnt);
-		if(resume == 1) request.AddRequestParam("resume",resume);
-
-		// For a replay only an error is logged and AFGACHA_PLAY is not registered, but the list
-		// and user-data refreshes below are still added.
+			return;
+		}
+
+		// For a replay or unusable inputs only an error is logged: the theme is not marked as
+		// played and AFGACHA_PLAY is not registered, but the list and user-data refreshes below
+		// are still added.
 		if(replay)
 		{
 			// リプレイはない.
 			UnityEngine.Debug.LogError("AF Not Support Replay");
 		}
-		else
-		{
+		else if(_HasPlayableInputs(param))
+		{
+			// リクエストパラメータの取得.
+			int themeId = UIUtil.GetData<int>(param.m_parameterDictionary,PKEY_GACHAPLAY_THEME_ID,0);
+			int playCnt = UIUtil.GetData<int>(param.m_parameterDictionary,PKEY_GACHAPLAY_PLAY_CNT,0);
+			// The resume bool becomes 1 or 0, and it is sent only when it is 1.
+			int resume = UIUtil.GetData<bool>(param.m_parameterDictionary,PKEY_GACHAPLAY_IS_RESUME,false) ? 1 : 0;
+
+			// ガチャ引いた感にするためにその時点でシーン切っちゃう.
+			Singleton<ArtifactManager>.Instance.SetAfGachaPlayed(themeId);
+
+			// APIパラメータセット.
+			request.AddRequestParam("gachaThemeId",themeId);
+			request.AddRequestParam("playCount",playCnt);
+			if(resume == 1) request.AddRequestParam("resume",resume);
+
 			// APIの指定.
 			request.SetRequestId(APIRequest.REQUEST_ID.AFGACHA_PLAY,false);
 		}
@@ -180,7 +185,8 @@
 		// GACHAの結果.
 		JSONObject response = null;
 		// For a replay the response stays null, and that null is still passed to
-		// SetAfGachaResultByJson.
+		// SetAfGachaResultByJson. The same is expected after a play that setRequestOnline_PLAY
+		// held back, since AFGACHA_PLAY is then not part of the request.
 		if(replay)
 		{
 			UnityEngine.Debug.LogError("AF Not Support Replay");
@@ -190,6 +196,34 @@
 			response = result.GetActivityResponse(APIRequest.REQUEST_ID.AFGACHA_PLAY);
 		}
 		Singleton<ArtifactManager>.Instance.SetAfGachaResultByJson(response);
+	}
+
+	/// <summary>
+	/// Whether param carries a play that can be sent. Logs the reason when it does not.
+	/// </summary>
+	private static bool _HasPlayableInputs(APIAccessParameter param)
+	{
+		if(param.m_parameterDictionary == null)
+		{
+			UnityEngine.Debug.LogError("AF setRequestOnline_PLAY parameterDictionary null");
+			return false;
+		}
+
+		// A resume goes out as given; only a new play has to name its theme and count.
+		if(UIUtil.GetData<bool>(param.m_parameterDictionary,PKEY_GACHAPLAY_IS_RESUME,false))
+		{
+			return true;
+		}
+
+		// Missing keys read as 0 and are rejected together with negative values.
+		int themeId = UIUtil.GetData<int>(param.m_parameterDictionary,PKEY_GACHAPLAY_THEME_ID,0);
+		int playCnt = UIUtil.GetData<int>(param.m_parameterDictionary,PKEY_GACHAPLAY_PLAY_CNT,0);
+		if(themeId <= 0 || playCnt <= 0)
+		{
+			UnityEngine.Debug.LogError("AF setRequestOnline_PLAY invalid themeId " + themeId + " playCnt " + playCnt);
+			return false;
+		}
+		return true;
 	}
 
 	public static void setRequestOnline_GET_HISTORY_LIST(APIRequest request,APIAccessParameter param)
@@ -205,13 +239,22 @@
 
 	public static void setRequestOnline_GET_ARTIFACT_LIST(APIRequest request,APIAccessParameter param)
 	{
+		// Without a usable theme ID the list is requested for all themes.
+		int themeId = PVAL_GACHAGETABLE_ALL;
 		if(param == null || param.m_parameterDictionary == null)
 		{
 			UnityEngine.Debug.LogError("AF setRequestOnline_GET_ARTIFACT_LIST param null");
 		}
-
-		// Defaults to theme 0 when the key is missing.
-		int themeId = UIUtil.GetData<int>(param.m_parameterDictionary,PKEY_GACHAGETABLE_THEME_ID,0);
+		else
+		{
+			themeId = UIUtil.GetData<int>(param.m_parameterDictionary,PKEY_GACHAGETABLE_THEME_ID,PVAL_GACHAGETABLE_ALL);
+		}
+
+		if(themeId < 0)
+		{
+			UnityEngine.Debug.LogError("AF setRequestOnline_GET_ARTIFACT_LIST invalid themeId " + themeId);
+			themeId = PVAL_GACHAGETABLE_ALL;
+		}
 		request.AddRequestParam("gachaThemeId",themeId);
 		request.SetRequestId(APIRequest.REQUEST_ID.AFGACHA_GET_ARTIFACT_LIST,false);
 	}
